The department renumbering coverage shows only the failing side: when the department's own update is refused, its employees and payrolls keep the old number. Nothing shows that a confirmed renumbering that succeeds moves them to the new number, so the existing test would also pass if references were never updated at all. Please cover the successful renumbering, including that a second department's employees and payrolls stay where they are, and have the failing case check every employee of the department. Every existing check must stay. Otherwise lost or misdirected references could go unnoticed.

The department test builds three tables, puts one department on number 12 with one employee and one payroll, and installs a trigger that aborts any update on Departments. It then renumbers 12 to 15, expects the save to return false with the "There was an issue saving the current Department" message, and expects the employee and the payroll to be on 12 still.

Each of those checks is right, but the two about the references are negative: they say that nothing moved. A negative check is only convincing beside a case where the same steps do make something move. Without that, "left alone because the save failed" and "left alone because nothing ever touches them" look the same.

With values: employee 100 starts on 12 and payroll 7 starts on '12'. If OnSaveChangesAsync lost its reference handling completely, the refused save would still leave 12 and '12', and the present assertions would still pass. In the new successful case the same loss leaves employee 100 on 12 where 15 is expected, so the test fails.

The second gap is in the data. With a single department in the tables, a renumbering that forgot to restrict itself to the old number would look perfect even on the successful path, because every row belongs to that department anyway. So I want a neighbour: Water on 20, with employee 200 and payroll 8. If an unrestricted update set everybody to 15, employee 200 would read 15 where the new case expects 20.

I also give Streets a second employee, 101. With one employee, moving only the first match is indistinguishable from moving them all. Having two costs one more row and makes the plural in the summary true. The refused case gains the matching check that 101 is still on 12, so it covers all the references that exist there and not just one of them.

Both cases need the same tables, rows and loading steps, and copying a dozen lines of setup would invite the two to drift apart. For a pair whose value lies in differing by exactly one thing, the trigger, that matters more than usual. I therefore move the schema and rows into one private helper and the load into another, and each test keeps only what is particular to it.

A theory with a flag for the refused update is the obvious alternative. I decide against it because the two outcomes share almost no assertions: one expects false, a message and old numbers, the other expects true and new numbers. A flag would branch in the setup and again in the checks, and the descriptive test name would have to cover both. Two facts read better and follow the one-sentence naming already used here.

The schema helper takes a function that runs a statement rather than the connection itself. The tests only ever hold the connection through var, so this keeps the helper independent of its concrete type, and each test passes a short lambda over the ExecuteNonQueryAsync call it already makes. The load helper takes the view model, which the test still constructs on its own connection, and returns the Streets row.

Adding Water has one consequence that must be handled. The present code picks the row with a bare Single(), which throws as soon as the grid holds two departments. Selecting the one whose DeptNbr is 12 keeps the strictness, since a missing or duplicated 12 still throws, and it makes clear which department is being renumbered. The number 15 remains free, so the new row introduces no clash with the target number.

The assertions follow the column types. DeptNbr is a SMALLINT in Departments and PrFile, so those values are compared as integers, while PayrollInfo keeps it as NVARCHAR(5), so payroll 7 is expected as "15" and payroll 8 as "20". The successful case also reads the Streets row itself and expects 15, because references that move while the department stays behind would be just as broken.

For messages I only require that the failure text is absent. A confirmation question is presumably shown, since the answer is set to 6 for Yes, but its wording is not something these lines establish, and pinning it would be a guess. The true return value is likewise an inference from the false that the refused save gives; it is the natural counterpart, and it still has to be confirmed by running the case against the view model. If it turns out otherwise, that is a finding about the save and no reason to weaken the check.

Nothing outside the tests needs to change. The trigger stays in the refused case alone, after the shared rows are inserted, and the original expectations for employee 100, payroll 7, the return value and the message all remain. The names of the sample employees change along the way, which is harmless because no assertion reads them. The class summary describes only the failing renumbering today, so it should state both outcomes once both are covered.

@@ -13,15 +13,44 @@
 
 /// <summary>
 /// Deduction addresses: a new address the user adds and leaves untouched counts as pending, so leaving it
-/// (here the refresh) asks about unsaved changes. Departments: a renumbering whose department update fails leaves
-/// the employees and payrolls on the old number. Timecard templates: an item added and not saved is asked about on
-/// close.
+/// (here the refresh) asks about unsaved changes. Departments: a renumbering takes the department's employees and
+/// payrolls along to the new number, and one whose department update fails leaves them on the old number. Timecard
+/// templates: an item added and not saved is asked about on close.
 /// </summary>
 public class AddressPendingTests : IClassFixture<CogPortalFixture>
 {
     private readonly CogPortalFixture _portal;
 
     public AddressPendingTests(CogPortalFixture portal) => _portal = portal;
+
+    /// <summary>
+    /// Two departments with employees and a payroll on their numbers: Streets (12) and Water (20).
+    /// </summary>
+    private static async Task CreateDepartmentsAsync(Func<string, Task> execute)
+    {
+        await execute(
+            "CREATE TABLE Departments (DepartmentsId INTEGER PRIMARY KEY AUTOINCREMENT, DeptNbr SMALLINT, Name NVARCHAR(30), MDFICAEmpNbr NVARCHAR(10), MDMEDEmpNbr NVARCHAR(10))");
+        await execute("CREATE TABLE PrFile (PrFileId INTEGER PRIMARY KEY AUTOINCREMENT, EmpNbr NVARCHAR(10), FirstName NVARCHAR(20), LastName NVARCHAR(20), Type NVARCHAR(1), DeptNbr SMALLINT)");
+        await execute("CREATE TABLE PayrollInfo (PayrollID INTEGER PRIMARY KEY, DeptNbr NVARCHAR(5))");
+        await execute("INSERT INTO Departments (DeptNbr, Name) VALUES (12, 'Streets'), (20, 'Water')");
+        await execute("INSERT INTO PrFile (EmpNbr, FirstName, LastName, Type, DeptNbr) VALUES " +
+            "('100', 'Streets', 'One', 'H', 12), ('101', 'Streets', 'Two', 'H', 12), ('200', 'Water', 'One', 'H', 20)");
+        await execute("INSERT INTO PayrollInfo VALUES (7, '12'), (8, '20')");
+    }
+
+    /// <summary>
+    /// What OnLoadedAsync does for the departments (its base needs a window): both tables on the connection, then
+    /// the refresh. Returns the Streets department from the grid.
+    /// </summary>
+    private static async Task<Departments> LoadStreetsAsync(DepartmentsViewModel vm)
+    {
+        vm.WahooTableConfiguration((WahooTable<Departments>)typeof(DepartmentsViewModel)
+            .GetField("_departmentsTable", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(vm)!);
+        vm.WahooTableConfiguration(vm.PrFileTable);
+        ShownMessages.Capture = [];
+        await vm.OnRefreshAsync(false);
+        return vm.GridItemsSource.Cast<Departments>().Single(d => d.DeptNbr == 12);
+    }
 
     [Fact]
     public async Task A_new_address_left_untouched_counts_as_pending()
@@ -50,24 +79,12 @@
     public async Task A_renumbered_department_whose_update_fails_leaves_its_references_alone()
     {
         using var conn = _portal.Connect();
-        await conn.ExecuteNonQueryAsync(
-            "CREATE TABLE Departments (DepartmentsId INTEGER PRIMARY KEY AUTOINCREMENT, DeptNbr SMALLINT, Name NVARCHAR(30), MDFICAEmpNbr NVARCHAR(10), MDMEDEmpNbr NVARCHAR(10))");
-        await conn.ExecuteNonQueryAsync("CREATE TABLE PrFile (PrFileId INTEGER PRIMARY KEY AUTOINCREMENT, EmpNbr NVARCHAR(10), FirstName NVARCHAR(20), LastName NVARCHAR(20), Type NVARCHAR(1), DeptNbr SMALLINT)");
-        await conn.ExecuteNonQueryAsync("CREATE TABLE PayrollInfo (PayrollID INTEGER PRIMARY KEY, DeptNbr NVARCHAR(5))");
-        await conn.ExecuteNonQueryAsync("INSERT INTO Departments (DeptNbr, Name) VALUES (12, 'Streets')");
-        await conn.ExecuteNonQueryAsync("INSERT INTO PrFile (EmpNbr, FirstName, LastName, Type, DeptNbr) VALUES ('100', 'Ann', 'Lee', 'H', 12)");
-        await conn.ExecuteNonQueryAsync("INSERT INTO PayrollInfo VALUES (7, '12')");
+        await CreateDepartmentsAsync(async sql => await conn.ExecuteNonQueryAsync(sql));
         // The database refuses the department's own update.
         await conn.ExecuteNonQueryAsync("CREATE TRIGGER RefuseDepartments BEFORE UPDATE ON Departments BEGIN SELECT RAISE(ABORT, 'refused'); END");
 
-        // What OnLoadedAsync does (its base needs a window): both tables on the connection, then the refresh.
         var vm = new DepartmentsViewModel { WahooConnection = conn, State = "Search" };
-        vm.WahooTableConfiguration((WahooTable<Departments>)typeof(DepartmentsViewModel)
-            .GetField("_departmentsTable", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(vm)!);
-        vm.WahooTableConfiguration(vm.PrFileTable);
-        ShownMessages.Capture = [];
-        await vm.OnRefreshAsync(false);
-        var streets = vm.GridItemsSource.Cast<Departments>().Single();
+        var streets = await LoadStreetsAsync(vm);
 
         // Renumbered 12 to 15, and the renumbering of the references confirmed.
         streets.DeptNbr = 15;
@@ -76,7 +93,34 @@
 
         Assert.Equal("There was an issue saving the current Department. Please try again.", ShownMessages.Capture.Last());
         Assert.Equal(12, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PrFile WHERE EmpNbr = '100'")));
+        Assert.Equal(12, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PrFile WHERE EmpNbr = '101'")));
         Assert.Equal("12", Convert.ToString(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PayrollInfo WHERE PayrollID = 7")));
+    }
+
+    [Fact]
+    public async Task A_renumbered_department_takes_only_its_own_references_along()
+    {
+        using var conn = _portal.Connect();
+        await CreateDepartmentsAsync(async sql => await conn.ExecuteNonQueryAsync(sql));
+        var vm = new DepartmentsViewModel { WahooConnection = conn, State = "Search" };
+        var streets = await LoadStreetsAsync(vm);
+
+        // The same renumbering, 12 to 15 and confirmed, with nothing refusing the department's update.
+        streets.DeptNbr = 15;
+        ShownMessages.Answer = 6; // Yes
+        Assert.True(await vm.OnSaveChangesAsync(streets, true, true));
+        Assert.DoesNotContain("There was an issue saving the current Department. Please try again.", ShownMessages.Capture);
+
+        // The department, both its employees and its payroll are on the new number.
+        Assert.Equal(15, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM Departments WHERE Name = 'Streets'")));
+        Assert.Equal(15, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PrFile WHERE EmpNbr = '100'")));
+        Assert.Equal(15, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PrFile WHERE EmpNbr = '101'")));
+        Assert.Equal("15", Convert.ToString(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PayrollInfo WHERE PayrollID = 7")));
+
+        // The other department keeps its number, and so do its employee and payroll.
+        Assert.Equal(20, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM Departments WHERE Name = 'Water'")));
+        Assert.Equal(20, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PrFile WHERE EmpNbr = '200'")));
+        Assert.Equal("20", Convert.ToString(await conn.ExecuteScalerAsync("SELECT DeptNbr FROM PayrollInfo WHERE PayrollID = 8")));
     }
 
     [Fact]
